While scanning in the marking-code list dialog, the user gets no running feedback. Nothing shows how many codes are marked or how many remain. Nothing says whether pressing OK would be accepted, refused for too many unscanned codes, or closed without adding anything. That only comes out after pressing OK. Scanning a code that is already marked also passes silently, so the user cannot tell a repeat scan from a new one. The dialog should keep a visible count of scanned and unscanned codes and a one-line verdict that matches what OK will do. It should also report what the latest scan did, including repeats.

The dialog copies each SgtinAction into an SgtinScanItem and sorts so unscanned rows come first. BarcodeScanned then marks the matching row and re-sorts. OK() looks at how many codes are still unscanned. If there are more than _maxCount it shows an error and keeps the dialog open. If there are none it shows an error and closes with WasCancelled still true. Otherwise it clears WasCancelled and closes. All of the information the user needs to decide when to stop scanning is computed only inside OK(), at the moment of pressing it.

That is the gap. The list moves scanned rows down, but nothing says "3 of 5 still unscanned, limit 3". The user who has to reach a count at or below _maxCount, but not zero, is scanning blind. The second weakness is written into the comment above the lookup: scanning a row that is already marked sets it again and raises no error. The list is then rebuilt and reassigned even though nothing changed. Without some feedback the user cannot tell whether the beep they just heard counted.

I want four observable values on the dialog, declared the same way SgtinScanItems is: as NotifyValue properties with a plain get/set. These are ScannedCount, NoScannedCount, ScanSummary and LastScan. SgtinScanItems is used in the constructor without ever being created in this class. The screen base class probably initialises NotifyValue properties before the constructor body runs, and the new properties rely on that same mechanism. That still has to be checked against the base class, but the existing property would fail in the same way if it were not so.

The counts and the summary text come from one private method, UpdateScanSummary. It takes the unscanned count from GetSgtinsNoScanned(), the same source OK() uses, and derives the scanned count as the list size minus that. It then applies exactly OK()'s bounds in OK()'s order. More than _maxCount means the summary says how many are unscanned and what the limit is. Zero means it says all codes are scanned and nothing will be added. Anything else means it says the codes can be added. I considered pulling the bounds into shared helper predicates so OK() and the summary could not drift. With only two comparisons that adds indirection for little gain, so I put a doc comment on the method saying it mirrors OK(). I also leave OK() itself untouched, so its messages, its early return and its WasCancelled handling stay exactly as they are.

I also considered disabling OK through a CanOK guard when the state is unacceptable. That would change behaviour callers may depend on. Today pressing OK with everything scanned shows an error and closes with a cancel, and pressing it with too many unscanned keeps the dialog open with an error. A disabled button would swallow both messages. A passive summary line informs without changing what OK does.

UpdateScanSummary is called at the end of the constructor, after both SgtinScanItems.Value and _maxCount are set. Today _maxCount is assigned after the list, so the call has to come after that assignment, or the first summary would compare against zero. It is called again after each successful scan, once the re-sorted list has been stored back.

For repeated scans, the lookup stays FirstOrDefault on an exactly equal code. If that row is already marked, the method now writes a LastScan message saying the code is already marked as present and returns. It does not touch IsScanned, re-sort, or reassign the list. The old re-sort of an already sorted list was a no-op in content. OrderBy on a bool is stable and the list was already ordered, so skipping it leaves the visible order identical. The only difference is that the grid no longer receives a fresh list instance for a scan that changed nothing. I report the repeat through LastScan rather than Manager.Error. A repeat scan is harmless, and a modal error for it would be heavier than the situation warrants and would differ from today's silent acceptance more than needed.

The comment above the lookup currently says a repeat "sets it again and raises no error". That becomes false, so it has to be rewritten. The new wording says the first exactly equal row is taken and a row already marked is reported instead of being marked again.

LastScan is reset to null at the very start of BarcodeScanned, before the SGTIN format check. Without that, a rejected scan would leave the previous success message on screen. That happens for text that is not a code, and for a code not in the list. The line would then say "code X marked" right after the user saw an error about code Y. With the reset, a rejected scan shows only the existing Manager.Error message, unchanged, and an empty LastScan. A successful scan sets LastScan to a message saying that code is now marked as present.

Duplicate codes within the list behave as before. FirstOrDefault finds an unscanned duplicate first, because the re-sort moves a marked row below the unscanned ones. Previously a second scan marked the second duplicate row, and it still does. In both cases the second duplicate row gets marked by the second scan. I leave that alone, because choosing a different row would change which codes GetSgtinsNoScanned() returns.

Here is an example with five codes and _maxCount 3. After construction NoScannedCount is 5 and ScannedCount is 0. ScanSummary reads that 5 are unscanned and no more than 3 are allowed for confirming the batch. After one valid scan the counts are 4 and 1 and the summary still refuses. After a second valid scan the counts are 3 and 2, which is not above 3 and not zero. The summary says 3 unscanned out of 3 allowed and that the codes can be added. Pressing OK then accepts and returns three codes, the same outcome the present code gives. If the user scans the second code again, the present code silently rebuilds the list. The new code leaves the list and counts at 3 and 2 and sets LastScan to the already-marked message.

Another example has _maxCount 0 and two codes. The summary starts in the refusing branch, since 2 is greater than 0. After both codes are scanned it switches to the all-scanned text. That matches OK(), which with _maxCount 0 can never accept and instead reaches the all-scanned close. I deliberately leave out any "scan N more" figure from the refusing text. With a limit below one that figure would point the user toward the all-scanned dead end rather than toward an acceptable state.

The file header comment describes what the dialog does. It gets one more sentence saying the dialog keeps running counts, a summary of what OK() would do, and a report of the latest scan, so the description stays complete. The doc comments on WasCancelled and _maxCount remain true and need no change.

A test should pin down several things. The initial counts and summary text should match the three OK() branches for a given list and _maxCount. A repeat scan should leave the list instance, the order and the counts unchanged while setting LastScan. A rejected scan should clear LastScan. After each scan, NoScannedCount should equal GetSgtinsNoScanned().Count. Existing behaviour of OK() and GetSgtinsNoScanned() must be asserted unchanged. That means the same WasCancelled results for counts above the limit, at zero, and in between.

@@ -2,7 +2,8 @@
  * Shows a list of marking codes and lets the user scan the ones that are physically present. Each
  * scan marks the matching row and re-sorts the list so unscanned rows come first. OK() then
  * decides from the number of unscanned codes whether the caller may use them, and
- * GetSgtinsNoScanned() returns those codes.
+ * GetSgtinsNoScanned() returns those codes. While scanning, the dialog keeps running counts, a
+ * summary of what OK() would do with the current state, and a report of what the latest scan did.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,12 +45,36 @@
                 .OrderBy(x => x.IsScanned)
                 .ToList();
             _maxCount = maxCount;
+            UpdateScanSummary();
         }
 
         public NotifyValue<List<SgtinScanItem>> SgtinScanItems { get; set; }
 
+        /// <summary>
+        /// Number of rows marked as present.
+        /// </summary>
+        public NotifyValue<int> ScannedCount { get; set; }
+
+        /// <summary>
+        /// Number of rows still unscanned; these are the codes OK() hands to the caller.
+        /// </summary>
+        public NotifyValue<int> NoScannedCount { get; set; }
+
+        /// <summary>
+        /// One line telling whether OK() would accept the current state.
+        /// </summary>
+        public NotifyValue<string> ScanSummary { get; set; }
+
+        /// <summary>
+        /// What the latest accepted or repeated scan did; cleared when a scan is rejected.
+        /// </summary>
+        public NotifyValue<string> LastScan { get; set; }
+
         public void BarcodeScanned(string scanCode)
         {
+            // Cleared first so that a rejected scan does not leave the message of an earlier one.
+            LastScan.Value = null;
+
             // The scanned text must first have the form of a full code; otherwise the list is not
             // searched at all.
             if (!SgtinAction.IsMatchSgtin(scanCode))
@@ -58,8 +83,8 @@
                 return;
             }
 
-            // Takes the first row with an exactly equal code. Scanning a row that is already
-            // marked sets it again and raises no error.
+            // Takes the first row with an exactly equal code. A row that is already marked is
+            // reported instead of being marked again.
             var item = SgtinScanItems.Value.FirstOrDefault(x => x.Sgtin == scanCode);
             if (item == null)
             {
@@ -67,14 +92,49 @@
                 return;
             }
 
+            // A repeated scan changes nothing in the list, so the list and counts are left as
+            // they are.
+            if (item.IsScanned)
+            {
+                LastScan.Value = $"КИЗ (код маркировки) {scanCode} уже отмечен как имеющийся в наличии";
+                return;
+            }
+
             item.IsScanned = true;
             // Builds a new sorted list and stores it back, which moves the newly scanned row below
             // the rows still unscanned.
             SgtinScanItems.Value = SgtinScanItems.Value.OrderBy(x => x.IsScanned).ToList();
+            LastScan.Value = $"КИЗ (код маркировки) {scanCode} отмечен как имеющийся в наличии";
+            UpdateScanSummary();
         }
 
         public List<string> GetSgtinsNoScanned() => SgtinScanItems.Value.Where(x => !x.IsScanned)
             .Select(x => x.Sgtin).ToList();
+
+        /// <summary>
+        /// Recounts the rows and rewrites ScanSummary. The bounds and their order mirror OK(), so
+        /// the summary tells in advance whether OK() will refuse, close without adding, or accept.
+        /// </summary>
+        private void UpdateScanSummary()
+        {
+            var noScanned = GetSgtinsNoScanned().Count;
+            NoScannedCount.Value = noScanned;
+            ScannedCount.Value = SgtinScanItems.Value.Count - noScanned;
+
+            if (noScanned > _maxCount)
+            {
+                ScanSummary.Value = $"Не отсканировано {noScanned} шт., для подтверждения текущей партии допускается не более {_maxCount} шт.";
+                return;
+            }
+
+            if (noScanned == 0)
+            {
+                ScanSummary.Value = "Все КИЗ отсканированы, добавления в документ не произойдет.";
+                return;
+            }
+
+            ScanSummary.Value = $"Не отсканировано {noScanned} шт. из допустимых {_maxCount} шт., КИЗ могут быть добавлены в документ.";
+        }
 
         public void OK()
         {
